When a shop page's system switch is locked, only its page button is disabled. Code that opens the shop on that page, or the coin counter's buy button, still takes the player there, so a page we meant to keep shut gets shown.

Opening the shop on a locked page should land on the first page that is not locked, in page order. If every page is locked, the requested page should still be used. The coin buy button should leave the player where they are while the crystal package page is locked. Requests for unlocked pages must behave as they do today.

The lock on a shop page is enforced in one spot only. The comment on AfterOpen says it outright: a locked system only makes its button non-interactive. That stops a player tapping the page button, but a tap is not the only way onto a page. Refresh takes a page from its caller and hands it straight to SetDefaultPage, and OnCoinBuyClicked asks for the crystal package page whenever it is not already current. Neither looks at the system switch.

This matters because the direct route is an ordinary one. Other screens open the shop on EShopPage.CrystalPackage or EShopPage.Crystal through SystemSwitchHelper.ShowShopPanel, for instance when coins run short. Whether that helper checks the individual page locks before it reaches Refresh still has to be checked. Even if it does, the panel should be right about its own pages, and OnCoinBuyClicked calls SetDefaultPage from inside the panel, so a check in the helper would not cover it.

Take ShopCrystalPackage locked and everything else open. Today Refresh(EShopPage.CrystalPackage) calls SetDefaultPage with the crystal package index, so the panel is sent to the page whose button is greyed out. With the change, GetOpenPage finds that page locked, walks the enum and returns the first unlocked page, probably Character, and that index goes to SetDefaultPage. Likewise, a player on the cosplay page who presses the coin buy button is sent to the crystal package page today; afterwards the condition is false and no page switch is requested.

I considered having Refresh return early on a locked page. By that point the panel is probably already on screen, and skipping SetDefaultPage would risk leaving it with no page chosen or with a page from an earlier visit. Falling back to an open page always gives the board a definite choice. The price is that someone sent to buy crystals may land on an unrelated page, but picking a related page would need a table of preferences that nothing here supplies. The coin button is different: the player is already looking at a page, so staying put is less surprising than jumping somewhere they did not ask for.

There are two edges to settle. If every page is locked there is no good answer, so GetOpenPage returns the page it was given, which is what Refresh passes along today. A value outside the enum has no switch to consult, so IsPageLocked answers false for it and it goes through unchanged. I do not want to alter how unknown pages are treated as a side effect of a change about locks.

The lock is read at the moment of each request instead of being remembered when the panel opens. I am not certain whether AfterOpen always runs before the first Refresh, and a stored list would make the result depend on that order. Asking SystemSwitchHelper.IsLock each time avoids the question. The cost is that the pairing of pages and switches in IsPageLocked must agree with the button locking in AfterOpen, so its comment says to keep them in step. I leave the button code itself alone, since its behaviour is not what is wrong.

Nothing changes in the signatures of Refresh or OnCoinBuyClicked, and the close callback is still stored before the page is chosen, so a caller redirected to another page still has its callback registered. The two helpers are private and sit in the switch helper region. The comments on AfterOpen and OnCoinBuyClicked need mending, because the first would otherwise suggest that a disabled button is all a lock does.

A test should pin down four things: an unlocked page is passed on as it is, a locked one resolves to the first unlocked page in enum order, all pages locked yields the requested page, and the coin button makes no SetDefaultPage call while ShopCrystalPackage is locked. It is also worth locking the first page together with the requested one, to prove that the fallback skips locked candidates and does not simply take the first value.

@@ -67,8 +67,9 @@
 
 		/// <summary>
 		/// Page buttons are addressed by the integer value of EShopPage, so the enum order must
-		/// match the button order on the board. A locked system only makes its button
-		/// non-interactive.
+		/// match the button order on the board. Here a locked system only makes its button
+		/// non-interactive. Refresh and OnCoinBuyClicked check the lock themselves, since they
+		/// change page without a page button.
 		/// </summary>
 		public override void AfterOpen ()
 		{
@@ -106,7 +107,9 @@
 			// This replaces any earlier callback, so only the one from the latest Refresh runs at
 			// close.
 			_closeCallback = inCloseCallback;
-			SetDefaultPage((int)inPage);
+			// Callers may ask for a page whose system is locked, so the page shown can differ from
+			// the one requested.
+			SetDefaultPage((int)GetOpenPage(inPage));
 		}
 
 		#region UI Response
@@ -224,11 +227,11 @@
 
 		/// <summary>
 		/// Sends the player to the crystal package page. It switches only when that page is not
-		/// already current.
+		/// already current and its system is not locked.
 		/// </summary>
 		public void OnCoinBuyClicked()
 		{
-			if(CurrentPage != EShopPage.CrystalPackage)
+			if(CurrentPage != EShopPage.CrystalPackage && !IsPageLocked(EShopPage.CrystalPackage))
 			{
 				SetDefaultPage((int)EShopPage.CrystalPackage);
 			}
@@ -328,6 +331,45 @@
 
 		bool bShopBGMMute;
 
+		/// <summary>
+		/// Tells whether the system behind a page is locked. The pairs must stay in step with the
+		/// button locking in AfterOpen.
+		/// </summary>
+		private bool IsPageLocked(EShopPage inPage)
+		{
+			switch (inPage)
+			{
+			case EShopPage.Character:
+				return SystemSwitchHelper.IsLock(eSystemSwitchType.ShopCharacter);
+			case EShopPage.Cosplay:
+				return SystemSwitchHelper.IsLock(eSystemSwitchType.ShopCosplay);
+			case EShopPage.CoinPackage:
+				return SystemSwitchHelper.IsLock(eSystemSwitchType.ShopCoinPackage);
+			case EShopPage.CrystalPackage:
+				return SystemSwitchHelper.IsLock(eSystemSwitchType.ShopCrystalPackage);
+			case EShopPage.Crystal:
+				return SystemSwitchHelper.IsLock(eSystemSwitchType.ShopCrystal);
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives the requested page, or the first unlocked page in enum order when the requested
+		/// one is locked. With every page locked, the requested page is kept.
+		/// </summary>
+		private EShopPage GetOpenPage(EShopPage inPage)
+		{
+			if(!IsPageLocked(inPage)) return inPage;
+
+			foreach(EShopPage page in Enum.GetValues(typeof(EShopPage)))
+			{
+				if(!IsPageLocked(page)) return page;
+			}
+
+			return inPage;
+		}
+
 		#endregion
 	}
 }
